When a command line is wrong, the console prints the whole usage line: all eighteen commands on one line, with no hint of which command failed or what it expects. A bad page number in `pick` gives the same wall of text as a misspelt command name. Extra words are also silently ignored, so `hide A B` hides A and runs a frame as if the line were fine.

A known command given bad words should print only its own usage, for example `usage: pick P S`. A command given more words than it takes should be refused. The full usage line should remain the response to an unknown command.

Today `Execute` splits the line into words, defines four local parsers (`Number`, `Point`, `Real`, `Within`) over the word array, and dispatches on `words[0]` through one long switch. Every failure goes to a single catch that prints the constant `Usage`, whatever the failure was. That covers an unknown name (the `default` branch throws `FormatException`), a missing word (`IndexOutOfRangeException`), a bad number (`FormatException`), an unknown ground (`KeyNotFoundException`) and an unknown language (`ArgumentException`). The response is as coarse as the check is fine.

A second gap follows from how the words are read. Each branch indexes only the words it needs and never looks past them. `hide A B` hides A and steps a frame. `frames 5 x` steps five frames. `pick 2 1 4` picks as if it were `pick 2 1`, which is easy to type when the user meant `pad`. Nothing notices the leftovers, so a mistyped script does the wrong thing without a word.

The root of both problems is that a command's shape exists only in two places. One is the hand-written `Usage` string. The other is the indices that each case happens to read. Nothing ties the two together, so the catch cannot say which entry applies, and nothing can compare the line's length with what the command takes. I want each command described once: its name, the words after the name as the usage line shows them, and what it does. The usage line, the per-command usage and the word count can then all come from that one description.

So I am turning the switch into a table. A small nested `Command` class holds `Name`, a `Parameters` string such as "P S" or "N ID KIND X Y Z NX NY NZ UX UY UZ", an action over the words, and an optional function giving how many frames to step. `Count` is the number of space-separated words in `Parameters`, and `Usage` is the name followed by them. For the commands that take nothing, `Parameters` is empty, so `Count` is zero and `Usage` is the bare name. The table is built once in the constructor through a `Commands()` method and kept in a `commands` array. I use an array rather than a dictionary because the usage line depends on order. Array order is guaranteed, and a linear search over eighteen entries costs nothing.

The parsers move into a nested `Words` class wrapping the word array. It has an indexer for names and the same `Number`, `Real`, `Point` and `Within` as before, with the same invariant-culture parsing and the same 1-based range check. The handlers read `w.Point(2)` and `w[1]` where the switch read `Point(2)` and `words[1]`. Keeping the parsers on a small object instead of closures inside `Execute` is what lets the handlers live in a table built once.

The `frames` local was the one piece of per-command state besides the words. Only the frames command ever changed it from 1. Rather than give every action a return value, which would force a `return 1` into seventeen lambdas, I give `Command` an optional second delegate. `Frames` returns 1 when it is absent, and the frames command passes `w => w.Number(1)`. I considered two constructor overloads, one taking `Action<Words>` and one taking `Func<Words, int>`. Overload resolution would then quietly route any expression lambda whose call happens to return an int, perhaps `PhotonNetwork.Leave`, to the frame-counting overload. A separate optional parameter cannot be chosen by accident.

The fixed `Usage` constant becomes a property that joins the entries of the table with " | " after "usage: ". I keep the entries in the order of the old constant and give each `Parameters` the exact text it had there. The full line therefore comes out character for character as it did, and anything that matches on it still matches. Its doc comment now says when it appears: only for an unknown command name.

`Execute` first looks the name up. An unknown name prints the full line and returns before any frame runs, as the `default` branch did. For a known command, the try block checks that the line has exactly `command.Count + 1` words and throws `FormatException` otherwise. It then runs the action and asks for the frame count. The catch keeps its exception filter unchanged and prints `usage: ` followed by the command's own entry. A rejected command still runs no frame and prints no sent events, because the catch still returns before the stepping loop.

Some examples. With the default two pages, `pick 3 1` throws from `Within(1, 2)`. It prints the eighteen-command line today and `usage: pick P S` after. `hide A B` with a ground A hides it and steps a frame today. After, it prints `usage: hide NAME`, steps nothing, and leaves A shown. `hide Z` with no ground Z throws `KeyNotFoundException` in both versions, but now answers `usage: hide NAME`. `dance` prints the full line in both. `frames 5` steps five frames in both. `frames` alone fails on the count check instead of an out-of-range index, with the same effect apart from the shorter message.

Some behaviour has to survive the move, and I keep it deliberately. `pick` and `pad` become two entries, but each still opens the wheel before parsing its page, so the page range comes from `wheel.pages`. A bad slice still leaves the wheel open, as it does now. `ground` still parses both points before destroying a ground of the same name, so a bad size leaves the old ground in place. `look` still evaluates `Point(1)` for the position and again for the direction. `scene` still clears the dictionary after loading. The comments that explained each case travel with their entries, and the one on `hide` now says it prints the command's usage rather than the usage line.

The catch keeps `IndexOutOfRangeException` in its filter even though a missing word can no longer reach a parser. Narrowing the filter is not part of this task, and an out-of-range index elsewhere in a handler should still be treated as a rejected command rather than crash the console.

The static helpers that the tests call directly are untouched: `Direction`, `GameEmotes` and `BuildWheel`. So are the signatures of the public constructor and `Execute(string)`. A host that feeds well-formed lines sees the same output and the same frames. Only malformed lines print differently, and lines with extra words are now refused. That refusal is the point of the change, though any existing script that relied on leftovers being ignored would need its stray words removed.

Tests should pin several things. An unknown command still prints the full line, identical to the old constant text. `pick 3 1` prints `usage: pick P S` and steps no frame. `hide` with an extra word is refused and the ground stays active. `frames 0` still steps nothing. A `mark` line of exactly thirteen words still delivers its packet, and one with a fourteenth word delivers nothing and prints `usage: mark N ID KIND X Y Z NX NY NZ UX UY UZ`.

@@ -23,10 +23,11 @@
 public sealed class Session
 {
     /// <summary>
-    /// Printed whenever a command is unknown, has too few words, or has a word that fails to parse.
-    /// The catch in Execute is the only place it is shown.
-    /// </summary>
-    const string Usage = "usage: ground NAME X Y Z SX SY SZ | hide NAME | show NAME | remove NAME | look X Y Z TX TY TZ | spawn | join | peer N | leave N | open | lang NAME | pick P S | pad P S T | mark N ID KIND X Y Z NX NY NZ UX UY UZ | erase N ID | frames K | scene | marks";
+    /// Printed only for an unknown command name; a known command with the wrong number of words, or
+    /// with a word that fails to parse, prints just its own entry. Built from the command table, so
+    /// it lists the commands in the order the table holds them.
+    /// </summary>
+    string Usage => "usage: " + string.Join(" | ", commands.Select(c => c.Usage));
     /// <summary>
     /// Sixteen names, which BuildWheel splits over eight slices into two pages. Their order decides
     /// page and slice: entry p * 8 + s is page p + 1, slice s + 1, so Wave is page 1 slice 1 and
@@ -46,6 +47,10 @@
     /// prints only what was sent since the last one.
     /// </summary>
     int printed;
+    /// <summary>
+    /// Every command the console knows, in the order the usage line lists them.
+    /// </summary>
+    readonly Command[] commands;
 
     public Session()
     {
@@ -69,6 +74,7 @@
         // Each played emote is printed by its localized name, so the lang command changes what
         // this line shows.
         wheel.Played += data => Console.WriteLine($"emote played: {LocalizedText.GetText(data.emoteName)}");
+        commands = Commands();
     }
 
     //On screen, x right and y up, for a direction counted clockwise from up.
@@ -116,87 +122,30 @@
         // Runs of spaces are skipped, so a blank or all-space line does nothing and runs no frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Parsers by word index. A missing word throws IndexOutOfRangeException and a bad number
-        // throws FormatException, and both end in the usage line. The invariant culture keeps the
-        // decimal point whatever the system locale.
-        int Number(int i) => int.Parse(words[i], CultureInfo.InvariantCulture);
-        Vector3 Point(int i) => new(Real(i), Real(i + 1), Real(i + 2));
-        float Real(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        // Turns a 1-based choice into a 0-based index and refuses values outside 1..count. With
-        // two pages, pick 3 1 throws, while pick 2 1 gives page index 1 and slice index 0.
-        int Within(int i, int count) => Number(i) >= 1 && Number(i) <= count ? Number(i) - 1 : throw new FormatException();
-
-        // Frames to step after the command. Only the frames command changes it, so frames 5 steps
-        // five frames and frames 0 steps none.
-        int frames = 1;
+        // An unknown name gets the whole usage line, runs no frame and prints no sent events.
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
+        // Frames to step after the command, as the command gives it.
+        int frames;
         try
         {
-            switch (words[0])
-            {
-                case "ground":
-                    Vector3 centre = Point(2), size = Point(5);
-                    // A ground named again is replaced: the old object is destroyed before the new
-                    // one takes its key, so the Add below never meets a duplicate.
-                    if (grounds.Remove(words[1], out GameObject old)) Object.Destroy(old);
-                    // Put on the terrain layer so that ray casts masking for that layer can land
-                    // on the box.
-                    GameObject ground = new(words[1]) { layer = HelperFunctions.TerrainLayer };
-                    ground.transform.position = centre;
-                    ground.AddComponent<BoxCollider>().size = size;
-                    grounds.Add(words[1], ground);
-                    break;
-                // An unknown name throws KeyNotFoundException, which prints the usage line.
-                case "hide": grounds[words[1]].SetActive(false); break;
-                case "show": grounds[words[1]].SetActive(true); break;
-                case "remove":
-                    Object.Destroy(grounds[words[1]]);
-                    grounds.Remove(words[1]);
-                    break;
-                case "look":
-                    camera.transform.position = Point(1);
-                    // The camera is placed at the first point and faces toward the second.
-                    camera.transform.forward = Point(4) - Point(1);
-                    break;
-                case "spawn": new GameObject("Character").AddComponent<Character>(); break;
-                case "join": PhotonNetwork.JoinRoom(); break;
-                // Adds a player with actor number N and sets its MarkNet.PropertyKey custom
-                // property to 1.
-                case "peer": PhotonNetwork.Enter(Number(1)).SetCustomProperties(new Hashtable { { MarkNet.PropertyKey, 1 } }); break;
-                case "leave": PhotonNetwork.Leave(Number(1)); break;
-                case "open": Open(); break;
-                // Language names match without regard to case; an unknown name throws
-                // ArgumentException and prints the usage line.
-                case "lang": LocalizedText.CurrentLanguage = Enum.Parse<LocalizedText.Language>(words[1], true); break;
-                case "pick":
-                case "pad":
-                    // Held open first, so that the wheel has its pages when the page is chosen.
-                    wheel.gameObject.SetActive(true);
-                    // pad passes a third slice as the stick's direction; pick passes null and
-                    // relies on the hovered slice alone.
-                    Release(Within(1, wheel.pages), Within(2, 8), words[0] == "pad" ? Within(3, 8) : null);
-                    break;
-                case "mark":
-                    // Feeds a mark event into the client as if actor N had sent it, so it enters
-                    // by the path of a packet from another player.
-                    PhotonNetwork.NetworkingClient.Receive(MarkNet.EventCode, new MarkPacket(Number(2), Number(3), Point(4), Point(7), Point(10)).Encode(), Number(1));
-                    break;
-                // An erase of mark ID, delivered as if sent by actor N.
-                case "erase": PhotonNetwork.NetworkingClient.Receive(MarkNet.EventCode, MarkErase.Encode(Number(2)), Number(1)); break;
-                case "frames": frames = Number(1); break;
-                case "scene":
-                    // Loading destroys every root object not kept, including all grounds, so the
-                    // dictionary is emptied to match.
-                    SceneManager.LoadScene("next");
-                    grounds.Clear();
-                    break;
-                case "marks": ListMarks(); break;
-                default: throw new FormatException();
-            }
+            // A command takes exactly its own words: one missing or one left over is refused the
+            // same way as a word that fails to parse.
+            if (words.Length != command.Count + 1) throw new FormatException();
+            Words given = new(words);
+            command.Run(given);
+            frames = command.Frames(given);
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or KeyNotFoundException or ArgumentException or InvalidOperationException)
         {
-            Console.WriteLine(Usage);
-            // A rejected command runs no frame and prints no sent events.
+            // A rejected command prints only its own entry of the usage line, such as
+            // usage: pick P S, and runs no frame and prints no sent events.
+            Console.WriteLine($"usage: {command.Usage}");
             return;
         }
 
@@ -207,6 +156,76 @@
             Console.WriteLine($"sent to {string.Join(", ", sent.TargetActors)}: {Format(sent.Content)}");
         printed = PhotonNetwork.Sent.Count;
     }
+
+    //The table of commands, each with the words it takes and what it does with them.
+    Command[] Commands() => new Command[]
+    {
+        new("ground", "NAME X Y Z SX SY SZ", w =>
+        {
+            Vector3 centre = w.Point(2), size = w.Point(5);
+            // A ground named again is replaced: the old object is destroyed before the new one
+            // takes its key, so the Add below never meets a duplicate.
+            if (grounds.Remove(w[1], out GameObject old)) Object.Destroy(old);
+            // Put on the terrain layer so that ray casts masking for that layer can land on the
+            // box.
+            GameObject ground = new(w[1]) { layer = HelperFunctions.TerrainLayer };
+            ground.transform.position = centre;
+            ground.AddComponent<BoxCollider>().size = size;
+            grounds.Add(w[1], ground);
+        }),
+        // An unknown name throws KeyNotFoundException, which prints this command's usage.
+        new("hide", "NAME", w => grounds[w[1]].SetActive(false)),
+        new("show", "NAME", w => grounds[w[1]].SetActive(true)),
+        new("remove", "NAME", w =>
+        {
+            Object.Destroy(grounds[w[1]]);
+            grounds.Remove(w[1]);
+        }),
+        new("look", "X Y Z TX TY TZ", w =>
+        {
+            camera.transform.position = w.Point(1);
+            // The camera is placed at the first point and faces toward the second.
+            camera.transform.forward = w.Point(4) - w.Point(1);
+        }),
+        new("spawn", "", w => new GameObject("Character").AddComponent<Character>()),
+        new("join", "", w => PhotonNetwork.JoinRoom()),
+        // Adds a player with actor number N and sets its MarkNet.PropertyKey custom property to 1.
+        new("peer", "N", w => PhotonNetwork.Enter(w.Number(1)).SetCustomProperties(new Hashtable { { MarkNet.PropertyKey, 1 } })),
+        new("leave", "N", w => PhotonNetwork.Leave(w.Number(1))),
+        new("open", "", w => Open()),
+        // Language names match without regard to case; an unknown name throws ArgumentException
+        // and prints this command's usage.
+        new("lang", "NAME", w => LocalizedText.CurrentLanguage = Enum.Parse<LocalizedText.Language>(w[1], true)),
+        // Both hold the wheel open first, so that it has its pages when the page is chosen. pick
+        // passes no stick and relies on the hovered slice alone; pad passes a third slice as the
+        // stick's direction.
+        new("pick", "P S", w =>
+        {
+            wheel.gameObject.SetActive(true);
+            Release(w.Within(1, wheel.pages), w.Within(2, 8), null);
+        }),
+        new("pad", "P S T", w =>
+        {
+            wheel.gameObject.SetActive(true);
+            Release(w.Within(1, wheel.pages), w.Within(2, 8), w.Within(3, 8));
+        }),
+        // Feeds a mark event into the client as if actor N had sent it, so it enters by the path
+        // of a packet from another player.
+        new("mark", "N ID KIND X Y Z NX NY NZ UX UY UZ", w => PhotonNetwork.NetworkingClient.Receive(MarkNet.EventCode, new MarkPacket(w.Number(2), w.Number(3), w.Point(4), w.Point(7), w.Point(10)).Encode(), w.Number(1))),
+        // An erase of mark ID, delivered as if sent by actor N.
+        new("erase", "N ID", w => PhotonNetwork.NetworkingClient.Receive(MarkNet.EventCode, MarkErase.Encode(w.Number(2)), w.Number(1))),
+        // The only command that steps other than one frame: frames 5 steps five frames and
+        // frames 0 steps none.
+        new("frames", "K", w => { }, w => w.Number(1)),
+        new("scene", "", w =>
+        {
+            // Loading destroys every root object not kept, including all grounds, so the
+            // dictionary is emptied to match.
+            SceneManager.LoadScene("next");
+            grounds.Clear();
+        }),
+        new("marks", "", w => ListMarks()),
+    };
 
     //Opening enables the wheel, as the game does each time the player holds the emote key.
     void Open()
@@ -268,4 +287,50 @@
         float[] numbers => "[" + string.Join(", ", numbers.Select(n => n.ToString("0.##", CultureInfo.InvariantCulture))) + "]",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// The words of one command line, the command's name first, with parsers by word index. A bad
+    /// number throws FormatException, which prints the command's usage. The invariant culture keeps
+    /// the decimal point whatever the system locale.
+    /// </summary>
+    sealed class Words
+    {
+        readonly string[] words;
+
+        public Words(string[] words) => this.words = words;
+
+        public string this[int i] => words[i];
+        public int Number(int i) => int.Parse(words[i], CultureInfo.InvariantCulture);
+        public float Real(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        public Vector3 Point(int i) => new(Real(i), Real(i + 1), Real(i + 2));
+        // Turns a 1-based choice into a 0-based index and refuses values outside 1..count. With
+        // two pages, pick 3 1 throws, while pick 2 1 gives page index 1 and slice index 0.
+        public int Within(int i, int count) => Number(i) >= 1 && Number(i) <= count ? Number(i) - 1 : throw new FormatException();
+    }
+
+    /// <summary>
+    /// One console command: its name, the words after the name as the usage line shows them, what
+    /// it does, and how many frames to step after it, one unless a count is given.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Parameters;
+        readonly Action<Words> run;
+        readonly Func<Words, int> frames;
+
+        public Command(string name, string parameters, Action<Words> run, Func<Words, int> frames = null)
+        {
+            Name = name;
+            Parameters = parameters;
+            this.run = run;
+            this.frames = frames;
+        }
+
+        // One word after the name for each word of Parameters, so "P S" takes two and "" none.
+        public int Count => Parameters.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        public string Usage => Parameters.Length == 0 ? Name : $"{Name} {Parameters}";
+        public void Run(Words words) => run(words);
+        public int Frames(Words words) => frames == null ? 1 : frames(words);
+    }
 }
